The explorer's filter editor starts with scan options taken from the save-set preferences, but once a user has flipped a few of them there is no way back. Nothing tells the view that the current options differ from those starting values, and each one has to be restored by hand. Let the editor report whether its scan options have been customised, keep that report current as options change, and offer a single action that puts all five back. Restoring several options must announce at most one filter change, and none when only options that never announce one are affected.

The constructor resolves the save-set preferences, copies five Save* values into a new ScanOptions object, and keeps nothing else from them. From then on the Dont* setters write straight into that one object. The comment above it says as much: edits change this object and leave the preferences alone. So after the first edit the starting values are gone from the editor, and it can neither say that something has changed nor put it back.

The need has two halves. A view wants a bindable flag to decide whether a restore button makes sense, and it wants one operation that does the restoring. The flag is worthless if it goes stale, so every setter that can alter an option has to announce it, including the two that stay quiet today towards filter listeners.

First I need a baseline. I keep a second ScanOptions instance filled from the same preferences in the constructor, and move the five assignments into a small static method so that both copies are built by the same code. If I merely kept a second reference to the editable object, the baseline would follow every edit and the comparison would always come out equal. Two separate instances are the point.

The alternative is to hold on to the preferences object and compare against it live. I decide against that. The editor takes its options once, at construction, and a live comparison would make the flag flip when someone changes preferences elsewhere, with no notification from this class to go with it. Restoring to what this editor started with is also easier to explain to a user than restoring to something that moved in the meantime.

HasCustomScanOptions compares the five Include* values of the two objects each time it is read. I prefer that to a stored dirty flag, because ticking an option and unticking it again must bring the answer back to false. With a stored flag I would have to recompute on each change anyway. ScanOptions is also publicly readable, so code that writes to the object directly still gets a correct answer on the next read, although no notification goes out in that case.

The setters are where the two kinds of option differ. Hidden, system and path-too-long files call RaiseFilterChangedEvent when SetProperty reports a real change, whereas open and access-denied files only store the value. I keep that split exactly. All five now go through OnScanOptionChanged, and its affectsFilters argument says whether the option is one that announces a filter change. The SetProperty calls stay in the setters themselves, because that method probably picks up the calling property's name, and moving it into a shared helper could report the wrong one.

The restore assigns through the public Dont* properties rather than writing to ScanOptions. That way each option that really moves gets the same per-property notification as a user edit, so bound check boxes should follow without extra work. Options already at their starting value make SetProperty return false and stay silent, exactly as when the same value is assigned again today.

Going through the setters naively has a cost, though: up to three of them would raise the filter event one after the other. A listener probably refreshes something in the explorer in response, and it would do so while the options are only half restored. So while a restore is running, OnScanOptionChanged only records that a filter-relevant option moved, and the restore raises the event once after all five are in place.

I put that hold in OnScanOptionChanged and not in RaiseFilterChangedEvent. The latter is protected and virtual, so a derived class may override it and do its own work before calling the base. Holding back inside the base body would not spare such an override the repeated calls. With the hold one level above, the virtual method is simply called once, and callers that reach it by another route are not held back at all.

Take an editor whose preferences include hidden and system files, so DontSaveHiddenFiles and DontSaveSystemFiles both start as false. The user sets both to true. Under the present lines that raises the event twice, and putting them back by hand raises it twice more, provided the user remembers which ones were touched. Under the new lines the two edits still raise it twice, HasCustomScanOptions reads true after the first, and ResetScanOptions returns both to false with one event and leaves the flag false.

Now take a user who only sets DontSaveOpenFiles to true when the preference includes open files. Today the stored flag becomes false and no filter event is raised. That stays so, but the view is now told to read HasCustomScanOptions again, and it gets true. Restoring sets IncludeOpenFiles back to true, nothing is recorded as pending, and no filter event goes out. That matches how the setter behaves on its own.

There are a few edges in the restore. If nothing is customised it returns at once and raises nothing. If a property listener calls it again while it is running, the inner call returns too, because otherwise it would clear the hold early. The flag is cleared in a finally block so that a listener that throws does not leave later edits muted. The pending marker is reset at the start of each run, so a failed run cannot leak an event into the next one.

Existing callers should see no difference. DirectoryViewModel resolves the editor to call GetValidFilters, and FileSystemViewModel hands the editor out through its FilterEditor property; neither depends on anything whose meaning changes. Filters are deliberately outside this restore. They are entries the user builds, not copies of preferences, and throwing them away along with a few check boxes would be a surprise.

A test should build the editor with known preferences and check that the flag starts false, turns true for each of the five options in turn, and returns to false when the option is set back by hand. It should then change all five, restore, and assert that every option matches its starting value and that exactly one filter event was raised. Two further cases are worth pinning down: restoring only open and access-denied files raises no filter event, and restoring an untouched editor raises no notification at all. A listener that reads all the options when the event arrives should find them fully restored.

@@ -58,7 +58,13 @@
       public bool DontSaveOpenFiles
       {
          get { return !ScanOptions.IncludeOpenFiles; }
-         set { SetProperty( ScanOptions, p => p.IncludeOpenFiles, !value ); }
+         set
+         {
+            if( SetProperty( ScanOptions, p => p.IncludeOpenFiles, !value ) )
+            {
+               OnScanOptionChanged( affectsFilters: false );
+            }
+         }
       }
 
       public bool DontSaveHiddenFiles
@@ -74,7 +80,7 @@
             // really changed, so assigning the same value again stays silent.
             if( SetProperty( ScanOptions, p => p.IncludeHiddenFiles, !value ) )
             {
-               RaiseFilterChangedEvent();
+               OnScanOptionChanged( affectsFilters: true );
             }
          }
       }
@@ -90,7 +96,7 @@
          {
             if( SetProperty( ScanOptions, p => p.IncludeSystemFiles, !value ) )
             {
-               RaiseFilterChangedEvent();
+               OnScanOptionChanged( affectsFilters: true );
             }
          }
       }
@@ -107,7 +113,7 @@
          {
             if( SetProperty( ScanOptions, p => p.IncludePathTooLongFiles, !value ) )
             {
-               RaiseFilterChangedEvent();
+               OnScanOptionChanged( affectsFilters: true );
             }
          }
       }
@@ -124,7 +130,10 @@
 
          set
          {
-            SetProperty( ScanOptions, p => p.IncludeAccessDeniedFiles, !value );
+            if( SetProperty( ScanOptions, p => p.IncludeAccessDeniedFiles, !value ) )
+            {
+               OnScanOptionChanged( affectsFilters: false );
+            }
          }
       }
 
@@ -134,10 +143,159 @@
       /// </summary>
       public ScanOptions ScanOptions { get; }
 
+      // The preference values as they were at construction. This copy is never edited; it is what
+      // HasCustomScanOptions compares against and what ResetScanOptions goes back to.
+      private readonly ScanOptions _preferredScanOptions;
+
+      // True while ResetScanOptions runs. Change notifications are then held back until the end.
+      private bool _isResettingScanOptions;
+
+      // Set during a reset when at least one restored option has to raise FilterChangedEvent.
+      private bool _isFilterChangePending;
+
+      /// <summary>
+      /// True when at least one scan option differs from the preference value it started with.
+      /// </summary>
+      public bool HasCustomScanOptions
+      {
+         get
+         {
+            return ScanOptions.IncludeOpenFiles != _preferredScanOptions.IncludeOpenFiles
+                   || ScanOptions.IncludeHiddenFiles != _preferredScanOptions.IncludeHiddenFiles
+                   || ScanOptions.IncludeSystemFiles != _preferredScanOptions.IncludeSystemFiles
+                   || ScanOptions.IncludePathTooLongFiles != _preferredScanOptions.IncludePathTooLongFiles
+                   || ScanOptions.IncludeAccessDeniedFiles != _preferredScanOptions.IncludeAccessDeniedFiles;
+         }
+      }
+
       public FilterEditorViewModelBase( IUnityContainer container )
       {
          ISaveSetPreferences preferences = container.Resolve<ISaveSetPreferences>();
-         ScanOptions = new ScanOptions
+         _preferredScanOptions = CreateScanOptions( preferences );
+         ScanOptions = CreateScanOptions( preferences );
+
+         _selectionBrowser = container.IsRegistered<ISelectionBrowser>() ? container.Resolve<ISelectionBrowser>() : null;
+         _modelSelector = container.IsRegistered<IViewModelSelector>() ? container.Resolve<IViewModelSelector>() : null;
+
+         // IsBackupMode must be set before CreateFilters runs, because CreateFilters reads it to
+         // decide whether to seed filters.
+         IsBackupMode = container.Resolve<bool>( "ExplorerIsBackupMode" );
+         Filters = CreateFilters();
+
+         // The handler is attached after the initial filters are built, so seeding raises no
+         // change events.
+         Filters.CollectionChanged += OnFiltersCollectionChanged;
+      }
+
+      [Publishes( "FilterChangedEvent" )]
+      public event EventHandler FilterChangedEvent;
+
+      /// <summary>
+      /// Wraps an existing FileFilter and adds it. The CollectionChanged handler then raises the
+      /// change event only if the filter is already valid.
+      /// </summary>
+      public void AddFilter( FileFilter filter )
+      {
+         FilterViewModel filterVm = new FilterViewModel( filter, _modelSelector.RemotingClientInstance, Filters, FileFilterValidated );
+         Filters.Add( filterVm );
+         OnPropertyChanged( () => EditedFilter );
+      }
+
+      /// <summary>
+      /// Outside backup mode, or when no selection browser is registered, the list starts empty.
+      /// </summary>
+      private ObservableCollection<FilterViewModel> CreateFilters()
+      {
+         ObservableCollection<FilterViewModel> filters = new ObservableCollection<FilterViewModel>();
+
+         if( IsBackupMode && _selectionBrowser != null )
+         {
+            foreach( FileFilter fileFilter in _selectionBrowser.GetFileFiltersForSelection() )
+            {
+               FilterViewModel filterVm = new FilterViewModel( fileFilter, _modelSelector.RemotingClientInstance, filters, FileFilterValidated );
+               filters.Add( filterVm );
+            }
+         }
+
+         return filters;
+      }
+
+      /// <summary>
+      /// A filter is returned only when it is valid, has no error and is not hidden. Each returned
+      /// filter is produced by the view model's GetFilter.
+      /// </summary>
+      public List<FileFilter> GetValidFilters()
+      {
+         return Filters.Where( f => f.IsFilterValid && !f.HasError && !f.IsHidden )
+                       .Select( f => f.GetFilter() )
+                       .ToList();
+      }
+
+      private GarroTiaCommandDelegate _addFilterCommand;
+
+      public ICommand AddFilterCommand
+      {
+         get
+         {
+            if( _addFilterCommand == null )
+            {
+               _addFilterCommand = new GarroTiaCommandDelegate( HistoryCommand.MassStorageFilter.ToString() );
+               _addFilterCommand.ExecuteTargets += AddFileFilter;
+            }
+
+            return _addFilterCommand;
+         }
+      }
+
+      /// <summary>
+      /// Adds a filter view model built without a FileFilter. Whether a change event follows
+      /// depends on how that new filter reports validity and errors.
+      /// </summary>
+      private void AddFileFilter()
+      {
+         Filters.Add( new FilterViewModel( _modelSelector?.RemotingClientInstance, Filters, FileFilterValidated ) );
+         OnPropertyChanged( () => EditedFilter );
+      }
+
+      /// <summary>
+      /// The filter argument is not used. Any validated filter raises the same editor-wide event.
+      /// </summary>
+      public void FileFilterValidated( FilterViewModel filter )
+      {
+         RaiseFilterChangedEvent();
+      }
+
+      /// <summary>
+      /// An addition only ever looks at the first new item. A removal raises a change at once, and so
+      /// does an added filter that is already valid.
+      /// </summary>
+      private void OnFiltersCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+      {
+         if( e.NewItems != null )
+         {
+            FilterViewModel filter = (FilterViewModel)e.NewItems[0];
+
+            if( !filter.IsFilterValid || filter.HasError )
+            {
+               return;
+            }
+
+            RaiseFilterChangedEvent();
+         }
+
+         if( e.OldItems != null )
+         {
+            RaiseFilterChangedEvent();
+            OnPropertyChanged( () => EditedFilter );
+         }
+      }
+
+      /// <summary>
+      /// Builds a new, independent set of scan options from the preference values.
+      /// </summary>
+      private static ScanOptions CreateScanOptions( ISaveSetPreferences preferences )
+      {
+         return new ScanOptions
          {
             IncludeOpenFiles = preferences.SaveOpenFiles,
             IncludeHiddenFiles = preferences.SaveHiddenFiles,
@@ -145,120 +303,57 @@
             IncludePathTooLongFiles = preferences.SavePathTooLongFiles,
             IncludeAccessDeniedFiles = preferences.SaveAccessDeniedFiles
          };
-
-         _selectionBrowser = container.IsRegistered<ISelectionBrowser>() ? container.Resolve<ISelectionBrowser>() : null;
-         _modelSelector = container.IsRegistered<IViewModelSelector>() ? container.Resolve<IViewModelSelector>() : null;
-
-         // IsBackupMode must be set before CreateFilters runs, because CreateFilters reads it to
-         // decide whether to seed filters.
-         IsBackupMode = container.Resolve<bool>( "ExplorerIsBackupMode" );
-         Filters = CreateFilters();
-
-         // The handler is attached after the initial filters are built, so seeding raises no
-         // change events.
-         Filters.CollectionChanged += OnFiltersCollectionChanged;
-      }
-
-      [Publishes( "FilterChangedEvent" )]
-      public event EventHandler FilterChangedEvent;
-
-      /// <summary>
-      /// Wraps an existing FileFilter and adds it. The CollectionChanged handler then raises the
-      /// change event only if the filter is already valid.
-      /// </summary>
-      public void AddFilter( FileFilter filter )
-      {
-         FilterViewModel filterVm = new FilterViewModel( filter, _modelSelector.RemotingClientInstance, Filters, FileFilterValidated );
-         Filters.Add( filterVm );
-         OnPropertyChanged( () => EditedFilter );
-      }
-
-      /// <summary>
-      /// Outside backup mode, or when no selection browser is registered, the list starts empty.
-      /// </summary>
-      private ObservableCollection<FilterViewModel> CreateFilters()
-      {
-         ObservableCollection<FilterViewModel> filters = new ObservableCollection<FilterViewModel>();
-
-         if( IsBackupMode && _selectionBrowser != null )
-         {
-            foreach( FileFilter fileFilter in _selectionBrowser.GetFileFiltersForSelection() )
-            {
-               FilterViewModel filterVm = new FilterViewModel( fileFilter, _modelSelector.RemotingClientInstance, filters, FileFilterValidated );
-               filters.Add( filterVm );
-            }
-         }
-
-         return filters;
-      }
-
-      /// <summary>
-      /// A filter is returned only when it is valid, has no error and is not hidden. Each returned
-      /// filter is produced by the view model's GetFilter.
-      /// </summary>
-      public List<FileFilter> GetValidFilters()
-      {
-         return Filters.Where( f => f.IsFilterValid && !f.HasError && !f.IsHidden )
-                       .Select( f => f.GetFilter() )
-                       .ToList();
-      }
-
-      private GarroTiaCommandDelegate _addFilterCommand;
-
-      public ICommand AddFilterCommand
-      {
-         get
-         {
-            if( _addFilterCommand == null )
-            {
-               _addFilterCommand = new GarroTiaCommandDelegate( HistoryCommand.MassStorageFilter.ToString() );
-               _addFilterCommand.ExecuteTargets += AddFileFilter;
-            }
-
-            return _addFilterCommand;
-         }
-      }
-
-      /// <summary>
-      /// Adds a filter view model built without a FileFilter. Whether a change event follows
-      /// depends on how that new filter reports validity and errors.
-      /// </summary>
-      private void AddFileFilter()
-      {
-         Filters.Add( new FilterViewModel( _modelSelector?.RemotingClientInstance, Filters, FileFilterValidated ) );
-         OnPropertyChanged( () => EditedFilter );
-      }
-
-      /// <summary>
-      /// The filter argument is not used. Any validated filter raises the same editor-wide event.
-      /// </summary>
-      public void FileFilterValidated( FilterViewModel filter )
-      {
-         RaiseFilterChangedEvent();
-      }
-
-      /// <summary>
-      /// An addition only ever looks at the first new item. A removal raises a change at once, and so
-      /// does an added filter that is already valid.
-      /// </summary>
-      private void OnFiltersCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
-      {
-         if( e.NewItems != null )
-         {
-            FilterViewModel filter = (FilterViewModel)e.NewItems[0];
-
-            if( !filter.IsFilterValid || filter.HasError )
-            {
-               return;
-            }
-
+      }
+
+      /// <summary>
+      /// Puts every scan option back to the preference value it started with. The filter list is
+      /// left alone. However many options are restored, FilterChangedEvent is raised at most once,
+      /// after all of them are in place.
+      /// </summary>
+      public void ResetScanOptions()
+      {
+         if( _isResettingScanOptions || !HasCustomScanOptions )
+         {
+            return;
+         }
+
+         _isResettingScanOptions = true;
+         _isFilterChangePending = false;
+
+         try
+         {
+            // Going through the properties gives bound controls their usual notifications.
+            DontSaveOpenFiles = !_preferredScanOptions.IncludeOpenFiles;
+            DontSaveHiddenFiles = !_preferredScanOptions.IncludeHiddenFiles;
+            DontSaveSystemFiles = !_preferredScanOptions.IncludeSystemFiles;
+            DontSavePathTooLongFiles = !_preferredScanOptions.IncludePathTooLongFiles;
+            DontSaveAccessDeniedFiles = !_preferredScanOptions.IncludeAccessDeniedFiles;
+         }
+         finally
+         {
+            _isResettingScanOptions = false;
+         }
+
+         OnScanOptionChanged( _isFilterChangePending );
+      }
+
+      /// <summary>
+      /// Called after a scan option really changed. Only options that affect the filters raise
+      /// FilterChangedEvent. During a reset both notifications wait until the reset is complete.
+      /// </summary>
+      private void OnScanOptionChanged( bool affectsFilters )
+      {
+         if( _isResettingScanOptions )
+         {
+            _isFilterChangePending |= affectsFilters;
+            return;
+         }
+
+         OnPropertyChanged( () => HasCustomScanOptions );
+
+         if( affectsFilters )
+         {
             RaiseFilterChangedEvent();
-         }
-
-         if( e.OldItems != null )
-         {
-            RaiseFilterChangedEvent();
-            OnPropertyChanged( () => EditedFilter );
          }
       }
 
